The menu direction commands only answer true on the frame a key or button goes down. To move several entries through a list or a set of choices, the player has to press and release again for each step, and holding Up, Down or a thumbstick does nothing after the first step. The four direction commands should also be able to repeat while the direction stays held: first after a short delay, then at a steady pace. Screens that want this should opt in. Every screen that asks today must keep getting exactly the one-shot answer it gets now.

Update copies each player's current keyboard and gamepad state into the last-state arrays, then reads afresh. IsNewKeyPress and IsNewButtonPress answer true only when something is down now and was up at the previous Update. IsMenuUp, IsMenuDown, IsMenuLeft and IsMenuRight are short-circuit ors of those tests over an arrow key, a D-pad button and a left-thumbstick direction. So a held direction gives true on exactly one frame and false afterwards. The class summary says so directly: a held key answers true only on the frame it went down. That suits selecting and cancelling. It is awkward for scrolling, because walking through a long menu needs one tap per entry.

Nothing in the class remembers how long something has been held, and that is the missing piece. The two state snapshots can only show "just went down" or "still down". They cannot show "has been down for half a second". Repeating needs a per-player, per-direction count of how many Updates in a row the direction has been held.

I keep the count in Update because that is the one place that runs once a frame. A query method cannot do the counting: a screen may ask IsMenuUp twice in a frame, or not at all. I add a small private enum for the four directions and an int[,] sized MaxInputs by four. After the new states for slot i are read, each direction is either held, and its count goes up by one, or it is not, and its count goes back to zero. The frame the direction goes down therefore counts as 1. That is the same frame the existing new-press test fires.

"Held" has to mean the same keys and buttons the direction commands already test: Keys.Up, Buttons.DPadUp and Buttons.LeftThumbstickUp for up, and likewise for the other three. A private IsDirectionHeld method holds that mapping as a switch over the enum. It reads CurrentKeyboardStates[i] and CurrentGamePadStates[i] directly, with no comparison to last frame. Holding the arrow key and then adding the D-pad keeps the count running, which is what a player would expect.

The repeat rule is that a count of at least RepeatDelayFrames, 30, answers true whenever the count minus 30 is a multiple of RepeatIntervalFrames, 6. The delay is far above 1, so the repeat test can never fire on the frame the new-press test fires. For a null player, IsDirectionRepeat tries players One to Four in order, the way the press tests do.

Here is an example. Up is held for 45 Updates and a screen calls IsMenuUp(player, true) every frame. Under the present lines, only the first frame answers true. Under the new lines, the first frame answers true through the new-press test, and frames whose count is 30, 36 and 42 answer true through the repeat test. That is four steps in total, and releasing resets the count to 0. If the same screen calls IsMenuUp(player) instead, it still gets only the first frame.

The counts are in Updates, not seconds, because Update takes no GameTime and ScreenManager calls it with no arguments. Changing that signature would touch a caller for no gain. At the usual fixed 60 updates a second, the first repeat comes about half a second after the press, then roughly ten per second. If a game ran a variable timestep, the pace would follow its frame rate. The constant comments say that plainly.

The main question is whether repeating should become the default. It would make every list menu scroll with no caller change. I decide against it. PicScreen uses IsMenuDown and IsMenuRight, and PicScreen3 uses IsMenuLeft and IsMenuUp. These are probably page turns between picture screens, and a held stick would page straight through them. The direction commands also feed the menu screens' own handling, which I would rather not change silently. So each of the four direction methods gains an optional bool allowRepeat that defaults to false, and the repeat test is added as one more or-term guarded by it. Every existing call compiles unchanged and takes the false branch, so it gets exactly today's answer. A screen that wants scrolling passes true.

I leave IsMenuSelect, IsMenuCancel and IsPauseGame alone. Repeating a selection or a pause on a held button would be harmful, and none of them scroll.

Some edge cases. The keyboard is copied into every slot, so a held arrow key raises the count in all four slots together. For a null player, that means repeats come from player One first, as with new presses. The direction methods do not report a player, so that detail never leaks out. Nothing is held before the first Update and the counts start at zero, so a key already down at start counts as 1 on the first frame. That matches the first-frame new press the field comments describe. Because InputState is shared, a count carries on across a screen change while the direction stays held. A new screen that opts in may therefore see a repeat soon after it opens, but only if the player is still holding the direction, which seems right. The count could only overflow after about two to the thirty-first Updates of continuous holding, which is not a practical concern.

I also update the file header and the class summary. Both currently say each question is about a new press only, and that stops being true for the direction commands when a caller asks for repeats. The comment in IsMenuUp about the local that only receives out parameters stays accurate.

A test should feed Update a held Up for a run of frames and check several things. With allowRepeat true, IsMenuUp should be true at counts 1, 30, 36 and 42 and false at 2, 29, 31 and 35. With allowRepeat false, it should be true only at count 1. A single frame of release should reset the count. A held D-pad on pad Two with a null player should repeat, while the same check against player One should not. The other three directions need one case each to pin down the key and button mapping.

@@ -1,7 +1,8 @@
 /*
  * Reads the keyboard and the four gamepads once a frame and answers the menus' questions. Each
  * question is about a new press, down this frame and up the last, of a key or a button, for one
- * player or, given null, for any player, in which case it also tells which player pressed.
+ * player or, given null, for any player, in which case it also tells which player pressed. The
+ * four direction questions can also be asked to repeat while the direction stays held.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -14,7 +15,9 @@
     /// Keeps this frame's and last frame's keyboard and gamepad states for each of four players,
     /// and turns them into menu commands. Update must run once a frame before any question is
     /// asked: it moves current into last and then reads afresh, so a held key answers true only on
-    /// the frame it went down. Each menu command joins several keys and buttons with short-circuit
+    /// the frame it went down. The four direction commands can instead be asked to repeat, and then
+    /// also answer true while the direction stays held, first after a delay and then at a steady
+    /// interval. Each menu command joins several keys and buttons with short-circuit
     /// ors, each through the two press tests, which check one player's slots or try players One to
     /// Four in order. Because every slot holds the same keyboard, a keyboard press asked about with
     /// a null player is always reported as player One.
@@ -45,6 +48,33 @@
         /// </summary>
         public readonly bool[] GamePadWasConnected = new bool[MaxInputs];
 
+        /// <summary>
+        /// The four menu directions, numbered to index the second dimension of DirectionHeldFrames.
+        /// </summary>
+        enum MenuDirection
+        {
+            Up,
+            Down,
+            Left,
+            Right,
+        }
+
+        const int DirectionCount = 4;
+
+        /// <summary>
+        /// Updates a direction must be held before it first repeats, the Update that saw it go
+        /// down counting as one, and Updates between repeats after that. These are counted in
+        /// Updates rather than time, so the pace follows the frame rate.
+        /// </summary>
+        const int RepeatDelayFrames = 30;
+        const int RepeatIntervalFrames = 6;
+
+        /// <summary>
+        /// How many Updates in a row each player has held each direction, by slot and then by
+        /// MenuDirection; zero while the direction is not held.
+        /// </summary>
+        readonly int[,] DirectionHeldFrames = new int[MaxInputs, DirectionCount];
+
         #endregion
 
         #region Update
@@ -67,6 +97,16 @@
                 // Set here but never cleared, so it stays true after the pad is pulled out.
                 if (CurrentGamePadStates[i].IsConnected)
                     GamePadWasConnected[i] = true;
+
+                // Counted after the new states are read, so the frame a direction goes down counts
+                // as one; letting go resets the count to zero.
+                for (int d = 0; d < DirectionCount; d++)
+                {
+                    if (IsDirectionHeld((MenuDirection)d, i))
+                        DirectionHeldFrames[i, d]++;
+                    else
+                        DirectionHeldFrames[i, d] = 0;
+                }
             }
         }
 
@@ -115,6 +155,54 @@
 
         #endregion
 
+        #region Repeats
+
+        /// <summary>
+        /// Whether the player in slot i has down now any of the keys and buttons that the matching
+        /// direction command tests for a new press.
+        /// </summary>
+        bool IsDirectionHeld(MenuDirection direction, int i)
+        {
+            KeyboardState keyboard = CurrentKeyboardStates[i];
+            GamePadState gamePad = CurrentGamePadStates[i];
+
+            switch (direction)
+            {
+                case MenuDirection.Up:
+                    return keyboard.IsKeyDown(Keys.Up) || gamePad.IsButtonDown(Buttons.DPadUp) ||
+                           gamePad.IsButtonDown(Buttons.LeftThumbstickUp);
+                case MenuDirection.Down:
+                    return keyboard.IsKeyDown(Keys.Down) || gamePad.IsButtonDown(Buttons.DPadDown) ||
+                           gamePad.IsButtonDown(Buttons.LeftThumbstickDown);
+                case MenuDirection.Left:
+                    return keyboard.IsKeyDown(Keys.Left) || gamePad.IsButtonDown(Buttons.DPadLeft) ||
+                           gamePad.IsButtonDown(Buttons.LeftThumbstickLeft);
+                case MenuDirection.Right:
+                    return keyboard.IsKeyDown(Keys.Right) || gamePad.IsButtonDown(Buttons.DPadRight) ||
+                           gamePad.IsButtonDown(Buttons.LeftThumbstickRight);
+                default:
+                    return false;
+            }
+        }
+
+        bool IsDirectionRepeat(MenuDirection direction, PlayerIndex? controllingPlayer)
+        {
+            if (controllingPlayer.HasValue)
+            {
+                int frames = DirectionHeldFrames[(int)controllingPlayer.Value, (int)direction];
+
+                // The delay is well above one, so a repeat never falls on the frame of the press.
+                return frames >= RepeatDelayFrames && (frames - RepeatDelayFrames) % RepeatIntervalFrames == 0;
+            }
+
+            return IsDirectionRepeat(direction, PlayerIndex.One) ||
+                   IsDirectionRepeat(direction, PlayerIndex.Two) ||
+                   IsDirectionRepeat(direction, PlayerIndex.Three) ||
+                   IsDirectionRepeat(direction, PlayerIndex.Four);
+        }
+
+        #endregion
+
         #region Menu Commands
 
         public bool IsMenuSelect(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
@@ -134,37 +222,41 @@
                    IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex);
         }
 
-        public bool IsMenuUp(PlayerIndex? controllingPlayer)
+        public bool IsMenuUp(PlayerIndex? controllingPlayer, bool allowRepeat = false)
         {
             // The player that pressed is not passed on; this local only takes the out parameters.
             PlayerIndex playerIndex;
             return IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
-        }
-
-        public bool IsMenuDown(PlayerIndex? controllingPlayer)
+                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex) ||
+                   (allowRepeat && IsDirectionRepeat(MenuDirection.Up, controllingPlayer));
+        }
+
+        public bool IsMenuDown(PlayerIndex? controllingPlayer, bool allowRepeat = false)
         {
             PlayerIndex playerIndex;
             return IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
-        }
-
-        public bool IsMenuLeft(PlayerIndex? controllingPlayer)
+                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex) ||
+                   (allowRepeat && IsDirectionRepeat(MenuDirection.Down, controllingPlayer));
+        }
+
+        public bool IsMenuLeft(PlayerIndex? controllingPlayer, bool allowRepeat = false)
         {
             PlayerIndex playerIndex;
             return IsNewKeyPress(Keys.Left, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadLeft, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickLeft, controllingPlayer, out playerIndex);
-        }
-
-        public bool IsMenuRight(PlayerIndex? controllingPlayer)
+                   IsNewButtonPress(Buttons.LeftThumbstickLeft, controllingPlayer, out playerIndex) ||
+                   (allowRepeat && IsDirectionRepeat(MenuDirection.Left, controllingPlayer));
+        }
+
+        public bool IsMenuRight(PlayerIndex? controllingPlayer, bool allowRepeat = false)
         {
             PlayerIndex playerIndex;
             return IsNewKeyPress(Keys.Right, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadRight, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickRight, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickRight, controllingPlayer, out playerIndex) ||
+                   (allowRepeat && IsDirectionRepeat(MenuDirection.Right, controllingPlayer));
         }
 
         public bool IsPauseGame(PlayerIndex? controllingPlayer)
